When the hero in a fight seat dies while its middle seat is empty but its back seat still holds a hero, nothing moves. The dead hero stays attached to the fight seat as its hero. The back-row hero never comes forward. The row then either reports the dead hero as its target or is treated as empty, although it still has a living hero.

In this case the back hero should step straight into the fight seat. This behaviour should be an inspector option per seat, on by default. When it is off, the fight seat is cleared cleanly and the back hero stays where it is.

ChangeSeat handles a fight seat by looking at which of its two supporting seats are occupied. Both empty: the dead hero is unparented and MyHero becomes null. Only the middle filled: OpBackHasOne pulls the middle hero forward. Both filled: OpBackHasOne runs, then the back hero is copied into MiddleSeat by hand, reparented and given MiddleSeat's SeatNum and SeatManager. The fourth combination, middle empty and back filled, matches none of the three conditions. The method falls out of the fight branch without touching anything, and the method's own summary admits this.

That fourth case can really occur. If a middle hero dies, or if GameSetup fills seats unevenly, a column can end up with the front and back seats occupied and the middle seat empty. When the front hero then dies, GetDieMS calls ChangeSeat and MyHero still points at the dead hero. The dead hero is still parented to the seat. GetDieMS goes on. If TryChangeTarget is true because the other row on this side has no target, ChangeTargets writes MyHero into GameManager. That means the dead hero becomes the row's target. Otherwise SetTargetNull clears the row, although a living hero is still standing at the back.

Take a concrete column. The dead hero A sits in the fight seat with Row 1 on the Player side. The middle seat is empty and hero B sits in the back seat. GameManager.TargetPlayer2 is null. Today, after GetDieMS(A), MyHero is still A, A is still a child of the seat, and TargetPlayer1 is set to A. B keeps its old RoleData.Seat and its back SeatManager. With the option on, A is unparented, B is parented to the fight seat, and B's RoleData.Seat becomes this seat's SeatNum with SeatManager set to this. MyHero is B, and both fight seats refresh their targets, so TargetPlayer1 becomes B.

With the option off in the same column, A is unparented and MyHero becomes null. B stays in its back seat. Because TargetPlayer2 is null, TryChangeTarget is true, so ChangeTargets writes null for this row. OtherFightSeat also rewrites its own target from its current hero, exactly as GetDieMS does today.

I want the default to be that the back hero advances, since a living hero in the column seems to be what the formation model intends. I still make it a per-seat public bool, BackAdvancesToFront, defaulting to true. Some formations may want back-row heroes to stay back; HeroManager has separate logic for Back seats that work with a middle partner. The "off" behaviour is not the current one. It clears the fight seat the same way the empty-column case does. Keeping a dead hero referenced as MyHero is never useful. For scenes that are already saved, Unity should probably pick up the field initializer for a field missing from serialized data, so existing seats get true. That still has to be checked in the editor.

One alternative the code suggests is to run the move in two steps: first back into middle, then middle into front, reusing OpBackHasOne. That would make the back hero pass through the middle seat in the same frame for no visible gain. It would also write RoleData twice. Going straight to the fight seat is simpler and ends in the same state.

The same move pattern is about to appear a third time. That pattern is: assign MyHero, set the parent, set RoleData.Seat and RoleData.SeatManager, then null the source. It already exists in OpBackHasOne and inline in the both-filled branch. I factor it into MoveHero(from, to) and the "unparent and clear" step into ReleaseHero. The new case then reads as release plus an optional move, and OpBackHasOne and the both-filled branch call the same helper. The both-filled branch stays equivalent: after OpBackHasOne, MiddleSeat.MyHero is null, and MoveHero(BackSeat, MiddleSeat) does the same five assignments in the same order as the inline code. OpBackHasOne now unparents the old hero before the new one is assigned instead of after. The two operations touch different transforms, so the result is the same.

I leave the non-fight branch of ChangeSeat alone. It assigns the back hero to this seat's MyHero but parents it under MiddleSeat, and its behaviour is not what this change is about. Rewriting it through MoveHero would silently change where that hero is recorded. GetDieMS, TryChangeTarget, SetTargetNull and ChangeTargets need no change. Its summary already says ChangeSeat leaves MyHero as the promoted hero or null, and with the new branch that becomes true for every fight-seat case.

The ChangeSeat summary claims that no branch changes anything when only the back seat is filled. That becomes false, so I rewrite that sentence to describe the release and the option-dependent advance. The new private methods get summaries in the same style as OpBackHasOne.

Edge cases: MoveHero relies on the destination having been released first, because it overwrites to.MyHero. All three callers in the fight branch release or vacate the destination before moving, and I say so in its summary. In the new branch, BackSeat.MyHero is known to be non-null, so MoveHero never dereferences a null hero there. ReleaseHero assumes MyHero is non-null, just like the code it replaces, because GetDieMS is only reached through the dying hero's own seat. HeroManager reads RoleData.SeatManager.FightSeat after a move. Since MoveHero points RoleData.SeatManager at the fight seat, the advanced hero starts behaving as a front-line hero. That is what should happen.

A test should build a column with front hero A, an empty middle and back hero B, with the option on, and call GetDieMS(A). It should check that A has no parent and that the seat's MyHero is B. B's transform parent should be the fight seat, with RoleData.Seat equal to the seat's SeatNum and RoleData.SeatManager equal to the seat. BackSeat.MyHero should be null, and the row's GameManager target should be B when the other row is empty. A second case with the option off should check MyHero null, B untouched in the back seat, and the row target null. The three existing cases should also be rerun to confirm that middle-only and both-filled columns end in the same seats and targets as before.

@@ -22,6 +22,7 @@
     public  GameObject GameObject;
     public  Transform Transform;
     public SeatManager OtherFightSeat;
+    public bool BackAdvancesToFront = true; //中间位为空时,后排直接补到出战位
 
     void Awake()
     {
@@ -71,7 +72,8 @@
     /// <summary>
     /// In a fight seat, an empty middle and back detach the dead hero. A middle hero steps forward,
     /// and when both are filled the back hero also moves into the middle. When only the back seat
-    /// is filled, no branch changes anything.
+    /// is filled, the dead hero is detached and, if BackAdvancesToFront is set, the back hero steps
+    /// straight into this seat; otherwise this seat is left empty.
     /// </summary>
     void ChangeSeat()
     {
@@ -79,8 +81,7 @@
         {
             if (BackSeat.MyHero == null && MiddleSeat.MyHero == null)
             {
-                MyHero.Transform.parent = null;
-                MyHero = null;
+                ReleaseHero();
                 return;
             }
             else if (MiddleSeat.MyHero != null && BackSeat.MyHero == null)
@@ -91,14 +92,12 @@
             else if (BackSeat.MyHero != null && MiddleSeat.MyHero != null)
             {
                 OpBackHasOne();
-                MiddleSeat.MyHero = BackSeat.MyHero;
-                MiddleSeat.MyHero.Transform.parent = MiddleSeat.transform;
-                MiddleSeat.MyHero.RoleData.Seat = MiddleSeat.SeatNum;
-                MiddleSeat.MyHero.RoleData.SeatManager = MiddleSeat;
-                BackSeat.MyHero = null;
-            }
-
-
+                MoveHero(BackSeat, MiddleSeat);
+            }
+            else
+            {
+                OpOnlyBackHasOne();
+            }
         }
         else
         {
@@ -169,13 +168,42 @@
     /// </summary>
     void OpBackHasOne()
     {
-        HeroManager hero = MyHero;
-        MyHero = MiddleSeat.MyHero;
-        hero.Transform.parent = null;
-        MyHero.Transform.parent = transform;
-        MyHero.RoleData.Seat = SeatNum;
-        MyHero.RoleData.SeatManager = this;
-        MiddleSeat.MyHero = null;
+        ReleaseHero();
+        MoveHero(MiddleSeat, this);
+    }
+
+    /// <summary>
+    /// The middle seat is empty and only the back seat holds a hero. The outgoing hero is detached;
+    /// with BackAdvancesToFront the back hero moves straight into this seat, otherwise it keeps its
+    /// back seat and this seat stays empty.
+    /// </summary>
+    void OpOnlyBackHasOne()
+    {
+        ReleaseHero();
+        if (BackAdvancesToFront)
+            MoveHero(BackSeat, this);
+    }
+
+    /// <summary>
+    /// Detaches the hero sitting in this seat and empties the seat.
+    /// </summary>
+    void ReleaseHero()
+    {
+        MyHero.Transform.parent = null;
+        MyHero = null;
+    }
+
+    /// <summary>
+    /// Puts the hero of from into to: parents it under to, updates its RoleData so it reports the
+    /// new slot and empties from. Whatever to held before must already be released.
+    /// </summary>
+    void MoveHero(SeatManager from, SeatManager to)
+    {
+        to.MyHero = from.MyHero;
+        to.MyHero.Transform.parent = to.transform;
+        to.MyHero.RoleData.Seat = to.SeatNum;
+        to.MyHero.RoleData.SeatManager = to;
+        from.MyHero = null;
     }
 
     /// <summary>
